Loading a report template whose title data is damaged goes wrong halfway. If a title entry has no style list, or a list contains an empty item, the reload stops with a bare null error after the new template and some values are already in place, and the section goes on behaving as if the reload were still running. Such a template, or one missing its section or title list, should be refused with a data error saying which part is unreadable. The previously loaded template and items should stay as they were. After any failed reload, the section should no longer count as reloading.

The weakness is the order in which Update works. It sets IsReportTemplateInfoUpdated to true, replaces ReportTemplateInfo straight away, starts reading with the main body styles, and only on its last line sets the flag back to false. Nothing protects that last line. Any exception in between leaves the flag at true and the new template half loaded, with nothing to put either right.

Such an exception is easy to trigger from stored data. When a title entry is copied into its item, the item's Value is assigned first and only then is reportTitleInfo.Styles searched with FirstOrDefault. If Styles is null, LINQ throws an ArgumentNullException about a parameter called source, which says nothing about templates or titles. If the list exists but holds a null item, the s.Key lookup throws a NullReferenceException instead.

Take a template whose SubTitle entry has Value "Quarterly" and Styles null. Under the present lines the flag becomes true, ReportTemplateInfo points at the new template, the main body is refreshed, the subtitle item receives "Quarterly", and then the lookup throws. The flag stays true. The inherited refresh that item changes trigger probably skips its work while that flag is set, so later changes in this section would probably stop reaching the template without any sign. That still has to be checked in the base class, but a flag stuck at true is wrong whatever it controls.

With the new lines the same template never gets that far. Update first calls EnsureTemplateReadable, which finds the SubTitle entry, sees the null list and throws an InvalidDataException reading "The report template has no style list for SubTitle." At that moment neither the flag nor ReportTemplateInfo has been touched, so the earlier template and its items are intact. A second example is a main body list with one null item: the message becomes "The style list for MainBody in the report template contains an empty item.", again before anything is replaced.

I considered only wrapping the reload in try and finally. That clears the flag, but on its own it makes one thing worse: the new template would stay assigned with items that are a mix of old and new, and the next change could write that mix into it. Restoring the old ReportTemplateInfo in a catch has the mirror problem, since items already overwritten would then belong to the wrong template. Checking before the first assignment avoids both, so the check carries the main weight and the finally covers what it cannot foresee, such as a handler that throws while an item changes.

I also considered treating a null style list as an empty one, because a missing key already yields null. I decided against it. The entry would load with no font family, weight or colour, and a later save could store those nulls as if someone had chosen them. A damaged entry is better reported than quietly rewritten.

The check must not refuse what loads properly today. Null MainBodyStyles are legitimate, since the reload rebuilds them, so they are inspected only when present. A template without a ReportTitle section also passes, as does a section lacking one of the four title types. Only the first entry of each type is inspected, so a damaged duplicate behind it does not block the load. One case becomes stricter: a list with a null item placed after every key that is needed can load today by luck and is now refused, which is what the task wants from a list with an empty item.

InvalidDataException fits because the fault lies in the template's content and not in how the method is called. A null section list or a null title list gets its own message. A null template still ends in a NullReferenceException, but now while the check reads its Sections, so the flag and the loaded template survive it. The same goes for a null entry inside the title list. Whoever calls Update has to be checked for a catch on the old exception types, though relying on those seems unlikely.

For a healthy template the sequence does not change: the flag goes up, the template is assigned, the main body is read first, the selection returns to the first target, and only then is the flag cleared. The reading itself moves into LoadItemsFromTemplate so that the try block stays short. The template page builds this section from its template, and the title control binds to the same item objects, so it matters that items are neither replaced nor half filled.

A test should load a good template, then call Update with one whose SubTitle has null Styles. It should expect the InvalidDataException with SubTitle in its message, the first template still in ReportTemplateInfo, unchanged item values and the flag at false. The same assertions belong to a null item in the main body list and to null section and title lists. Separate cases should confirm that null MainBodyStyles and a missing title section still load, and that a handler throwing mid-reload leaves the flag cleared.

@@ -3,7 +3,8 @@
  * the ReportTitle section of a ReportTemplateInfo, in both directions. Edits flow outward: every
  * PropertyChanged from a subscribed item calls UpdateReportTemplateInfo, and UpdateTemplateInfo
  * writes each item's value and styles into the section's ReportTitels list and the template's
- * MainBodyStyles. Loading flows inward: Update swaps in a new template, rebuilds the main body
+ * MainBodyStyles. Loading flows inward: Update refuses a template whose sections, titles or styles
+ * cannot be read, leaving the loaded one in place, and otherwise swaps it in, rebuilds the main body
  * style and copies each stored title entry back into its item, or resets the item when its entry
  * is absent. Font sizes are stored as pixel strings and shown as point strings, and the two
  * converter methods translate between the two forms.
@@ -255,12 +256,27 @@
         /// <summary>
         /// Reloads every item from a different template. IsReportTemplateInfoUpdated stays true for
         /// the whole reload, so the PropertyChanged events raised while items are overwritten
-        /// happen while it is set.
+        /// happen while it is set; it is cleared again even when the reload fails. A template that
+        /// cannot be read is refused before anything is replaced.
         /// </summary>
         public override void Update(ReportTemplateInfo reportTemplateInfo)
         {
+            EnsureTemplateReadable(reportTemplateInfo);
+
             IsReportTemplateInfoUpdated = true;
-            ReportTemplateInfo = reportTemplateInfo;
+            try
+            {
+                ReportTemplateInfo = reportTemplateInfo;
+                LoadItemsFromTemplate();
+            }
+            finally
+            {
+                IsReportTemplateInfoUpdated = false;
+            }
+        }
+
+        private void LoadItemsFromTemplate()
+        {
             // Main body styles are read first, and when they are missing they are rebuilt and
             // written into the new template.
             UpdateMainBodyStyle();
@@ -282,7 +298,35 @@
             }
             // Selection goes back to the first target after a load, before the flag is cleared.
             SelectedTarget = TargetSelection.FirstOrDefault();
-            IsReportTemplateInfoUpdated = false;
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException naming the unreadable part when the template lacks a list
+        /// that a reload needs. Missing main body styles, a missing ReportTitle section and missing
+        /// title entries are all allowed, because the reload handles them.
+        /// </summary>
+        private static void EnsureTemplateReadable(ReportTemplateInfo reportTemplateInfo)
+        {
+            if (reportTemplateInfo.Sections == null)
+                throw new InvalidDataException("The report template has no section list.");
+
+            if (reportTemplateInfo.MainBodyStyles != null)
+                EnsureStylesReadable(reportTemplateInfo.MainBodyStyles, "MainBody");
+
+            var reportTitleSection = reportTemplateInfo.Sections.FirstOrDefault(s => s.SectionType == ReportSectionType.ReportTitle) as ReportTitleSection;
+            if (reportTitleSection == null)
+                return;
+
+            if (reportTitleSection.ReportTitels == null)
+                throw new InvalidDataException("The report title section has no list of titles.");
+
+            // Only the first entry of each type is checked, because only that one is loaded.
+            foreach (var titleType in new[] { ReportTitleType.Title, ReportTitleType.SubTitle, ReportTitleType.OtherWords, ReportTitleType.Logo })
+            {
+                var reportTitleInfo = reportTitleSection.ReportTitels.FirstOrDefault(t => t.ReportTitleType == titleType);
+                if (reportTitleInfo != null)
+                    EnsureStylesReadable(reportTitleInfo.Styles, titleType.ToString());
+            }
         }
 
         public override void Dispose()
@@ -310,6 +354,7 @@
 
             titleItemViewModel.Value = reportTitleInfo.Value;
             
+            // Update has already made sure that the style list exists and has no empty items.
             // Each style is looked up by key; a missing key yields null, and for font size that
             // null becomes "14pt" through FontSizeConverterBack.
             var fontFamilyStyleItem = reportTitleInfo.Styles.FirstOrDefault(s => s.Key == StyleTyle.FontFamily);
@@ -325,6 +370,18 @@
             // again here even though it was assigned just above.
             titleItemViewModel.UpdateProperties(reportTitleInfo.Value, fontFamilyStyleItem?.Value, FontSizeConverterBack(fontSizeStyleItem?.Value), fontWerghtStyleItem?.Value,
                 fontStyleStyleItem?.Value, fontColorStyleItem?.Value, horizontalAlignmentStyleItem?.Value, verticalAlignmentStyleItem?.Value,true);
+        }
+
+        /// <summary>
+        /// Refuses a style list that is missing or contains an empty item, naming its owner.
+        /// </summary>
+        private static void EnsureStylesReadable(IEnumerable<StyleItem> styles, string itemName)
+        {
+            if (styles == null)
+                throw new InvalidDataException($"The report template has no style list for {itemName}.");
+
+            if (styles.Any(s => s == null))
+                throw new InvalidDataException($"The style list for {itemName} in the report template contains an empty item.");
         }
 
         /// <summary>
